Multiple-answer variables imported by value can only read codes packed side by side: each code starts right after the previous one. Many fixed-width files put a filler column, such as a dash or a blank, between repeated codes. Those layouts cannot be imported today, and the filler gets read as part of the next code. I'd like an optional gap, a number of columns skipped between consecutive values. It should be saved with the study and shown in the function summary. Studies saved without it must read exactly as they do now.

When SDBFunctionImportMultiple reads by value, it fetches the whole record once. It then sets m_valueStep to m_to - m_from + 1, which is the width of one code. The loop starts at m_from - 1 and runs m_variable.size times. Each pass takes a Substring of that width and then advances start by m_valueStep. The codes are therefore assumed to be contiguous: the second one begins on the column right after the first ends. Nothing in the class describes columns that sit between codes.

The obvious knob is ValueStep itself. It is already loaded from the XML, written back, copied in InitFrom, and shown in the import dialog. But _Run overwrites it with the code width before using it, so whatever a saved study holds there is meaningless today. Turning it into a real stride now would change how every existing study reads. A study saved with valueStep 1 and a two-column code would start producing overlapping slices. I also cannot be sure what values old files carry. So I keep m_valueStep as the width and add a separate, independent m_valueGap that defaults to 0. Only the new field changes the stride.

The new field needs the usual plumbing: a protected field next to m_valueStep, a ValueGap accessor, and a copy in InitFrom so that duplicated functions keep it. In Load I read it directly from the node's attributes. If the attribute is missing or unreadable, the gap is 0. I do not rely on SDBXmlReader.GetInt for an attribute older files never had, because I would only be guessing how it treats a missing one. In ToXML I write "valueGap" only when it is above zero, after importLinkIndex. A study that never uses the option then saves the same attributes in the same order as today. The setter and the loader both clamp negatives to 0, because a negative gap would make slices overlap or step backwards.

In _Run I compute stride = m_valueStep + m_valueGap once, right after the width is set, and advance start by stride instead of m_valueStep. The width of each slice is still m_valueStep, so GetInt sees exactly one code. I guard the gap again when computing stride. That covers the case where the field was assigned in a subclass without going through the setter. The byRank branch is untouched. There every column from From to To is an item, so a gap has no meaning.

Here is an example with From 5, To 6, size 3 and a record "XXXX12-03-07". Under the present lines the slices start at indexes 4, 6 and 8. The slices are "12", "-0" and "3-". "12" gives 12. "-0" converts to 0 and is dropped by the v > 0 test. "3-" throws inside GetInt, which returns Int32.MinValue, and that is dropped as well. The result is {12}, and the 3 and 7 are silently lost. With a gap of 1, the slices start at 4, 7 and 10 and read "12", "03" and "07", so the variable holds {12, 3, 7}. With gap 0 the stride equals the width and the result is identical to today for any record.

The end of the record behaves as before. A slice whose start lies past csvItem.Length is skipped. A slice that starts inside but runs past the end still throws in Substring, which is caught and logged. The existing comment above that test stays correct. A larger stride only means the loop reaches the end sooner. After the loop, ArrayToSet and the NA test run unchanged.

ToString should show the option, otherwise two functions that read differently would print the same summary. I build a small gapText that reads " / Gap=n". It appears only for multiple variables read by value with a gap above zero, and it goes right after the " * nbValues" part in both branches of the m_occurStep test. With no gap the string is empty, so every summary printed today stays character for character the same.

The dimensional variant of the multiple import probably has its own stepping loop. It will load, save and copy the gap through this base class, but it will not honour it until that loop uses the same stride. That is a follow-up rather than part of this change. The import dialog probably also needs a control to set the gap. Until then the option can be set through the accessor or the saved attribute. SDBFunctionImportBase and the base-dim class read a single From–To range, so they are unaffected.

A test should pin down three things. First, reading "XXXX12-03-07" with From 5, To 6, size 3 and gap 1 yields {12, 3, 7}. Second, the same record with gap 0 still yields {12}. Third, a Load from a node without the attribute leaves the gap at 0, and a ToXML of such a function writes no "valueGap" attribute. A round trip through ToXML and Load with a gap of 2 should come back as 2. InitFrom should carry it across.

I considered putting the gap into the width instead, by reading To - From + 1 + gap columns and trimming. But GetInt only trims when m_spaceToZero is false, and a dash filler would not trim anyway. Skipping the columns entirely is the behaviour users actually expect.

@@ -36,6 +36,10 @@
 		/// </summary>
 		protected int m_valueStep = 1;
 		/// <summary>
+		/// Number of filler columns skipped between two values read by value.
+		/// </summary>
+		protected int m_valueGap = 0;
+		/// <summary>
 		/// Read field by field or one by one.
 		/// </summary>
 		protected bool m_byValue = true;			
@@ -140,11 +144,13 @@
 				funcName = ((SDBImportLink)linksList[m_importLinkIndex]).Name;
 			// Define the result
 			string res = null;
+			// Gap between values, only meaningful when reading by value
+			string gapText = (m_variable.type == EVariableType.MULTIPLE && m_byValue && m_valueGap > 0 ? " / Gap=" + m_valueGap.ToString() : "");
 			// Step
 			if (m_occurStep != 0)
-				res = m_name + "(" + funcName + " / " + m_from.ToString() + (m_from != m_to ? "-" + m_to.ToString() : "") + (m_variable.type == EVariableType.MULTIPLE ? " * " + m_nbValues.ToString() : "") + (!m_byValue ? " / byRank" : "") + (m_variable.dimension > 1 ? " / Step=" + m_occurStep.ToString() : "") + (m_spaceToZero ? " / b" : "") + ")";
+				res = m_name + "(" + funcName + " / " + m_from.ToString() + (m_from != m_to ? "-" + m_to.ToString() : "") + (m_variable.type == EVariableType.MULTIPLE ? " * " + m_nbValues.ToString() : "") + gapText + (!m_byValue ? " / byRank" : "") + (m_variable.dimension > 1 ? " / Step=" + m_occurStep.ToString() : "") + (m_spaceToZero ? " / b" : "") + ")";
 			else
-				res = m_name + "(" + funcName + " / " + m_from.ToString() + (m_from != m_to ? "-" + m_to.ToString() : "") + (m_variable.type == EVariableType.MULTIPLE ? " * " + m_nbValues.ToString() : "") + (!m_byValue ? " / byRank" : "") + (m_spaceToZero ? " / b" : "") + ")";
+				res = m_name + "(" + funcName + " / " + m_from.ToString() + (m_from != m_to ? "-" + m_to.ToString() : "") + (m_variable.type == EVariableType.MULTIPLE ? " * " + m_nbValues.ToString() : "") + gapText + (!m_byValue ? " / byRank" : "") + (m_spaceToZero ? " / b" : "") + ")";
 			return res;			
 		}
 		/// <summary>
@@ -159,6 +165,7 @@
 			m_to = func.To;
 			m_nbValues = func.NbValues;
 			m_valueStep = func.ValueStep;
+			m_valueGap = func.ValueGap;
 			m_spaceToZero = func.SpaceToZero;
 			m_byValue = func.ByValue;
 			m_occurStep = func.OccurStep;
@@ -178,6 +185,20 @@
 			m_occurStep =  SDBXmlReader.GetInt(xmlFunction, "occurStep");
 			m_byValue = SDBXmlReader.GetBool(xmlFunction, "byValue");
 			m_valueStep =  SDBXmlReader.GetInt(xmlFunction, "valueStep");
+			// The gap is optional: studies saved without it read contiguous values.
+			m_valueGap = 0;
+			XmlAttribute gapAttribute = (xmlFunction.Attributes != null ? xmlFunction.Attributes["valueGap"] : null);
+			if (gapAttribute != null)
+			{
+				try
+				{
+					m_valueGap = Math.Max(0, Convert.ToInt32(gapAttribute.Value));
+				}
+				catch(Exception)
+				{
+					m_valueGap = 0;
+				}
+			}
 			// The variable size follows nbValues, so the byValue loop reads nbValues slices.
 			m_variable.size = m_nbValues;
 			m_importLinkIndex = SDBXmlReader.GetInt(xmlFunction, "importLinkIndex");
@@ -200,6 +221,9 @@
 			xmlWriter.WriteAttributeString("byValue", (m_byValue ? "1" : "0"));
 			xmlWriter.WriteAttributeString("valueStep", m_valueStep.ToString());
 			xmlWriter.WriteAttributeString("importLinkIndex",  m_importLinkIndex.ToString());
+			// Written only when set, so studies without a gap keep their former attributes.
+			if (m_valueGap > 0)
+				xmlWriter.WriteAttributeString("valueGap", m_valueGap.ToString());
 			xmlWriter.WriteEndElement();
 		}
 		/// <summary>
@@ -290,6 +314,17 @@
 			set 
 			{
 				m_valueStep = value;
+			}
+		}
+		public int ValueGap
+		{
+			get 
+			{
+				return m_valueGap;
+			}
+			set 
+			{
+				m_valueGap = (value > 0 ? value : 0);
 			}
 		}
 		public string Line
@@ -475,6 +510,8 @@
             }
             // Compute the valueStep to parse the read field.
             m_valueStep = m_to - m_from + 1;
+            // Each value read by value starts valueStep + gap columns after the previous one.
+            int stride = m_valueStep + (m_valueGap > 0 ? m_valueGap : 0);
             if (ByValue)
             {
                 // Columns are one-based, so From 5 starts at string index 4.
@@ -496,7 +533,7 @@
                     {
                         Logger.Error(Convert.ToString(e));
                     }
-                    start += m_valueStep;
+                    start += stride;
                 }
             }
             else
